When the lobby screen is disposed, the teardown of its two room entry modules is written out twice, identical apart from the field name. State that teardown once, so a later change to it cannot reach one entry and miss the other. Disposal must behave exactly as it does now.

The dispose code has, just before its closing base.BeforeDispose call, two blocks of the same shape. Each checks a module field against null, passes it to UnityEngine.Object.DestroyImmediate and then sets the field to null. One does this for m2v2RoomTypeBtn, the other for mfanbeiXueliuTypeBtn, and only the field name differs. Nothing is broken today, but the rule for taking down a room entry lives in two copies, and whoever adjusts one has to remember the other.

I want one private helper that takes the field by ref. A plain parameter would not do, because the helper could destroy the module but only clear its own copy, leaving the field pointing at a destroyed object. I also considered putting both modules in an array and looping, but that has the same flaw: clearing an array slot does not clear the field. Typing the parameter as LGuiRootMgr keeps the null comparison the same as the present one, which matters because Unity objects can have their own idea of being equal to null.

The order has to hold. The 2v2 entry goes first, then the other one, and both go before base.BeforeDispose. The effect reference is already cleared above these lines, and I leave that alone because it is not a module. Inside the helper the field is still set to null only after DestroyImmediate returns, so anything that runs during the destruction sees the same field value as before.

Take m2v2RoomTypeBtn holding a module and mfanbeiXueliuTypeBtn being null. Today the first block destroys the module and nulls the field, and the second block is skipped. With the helper, the first call does the same and the second call finds null and does nothing. With both fields null, neither version destroys anything. A test should pin down that a set field is destroyed and reads null afterwards, and that disposing a second time makes no further destroy call for either entry.

@@ -107,19 +107,20 @@
 			m2v2RoomTypeAnim = null;
 		}
 
-		if (m2v2RoomTypeBtn != null) 
-		{
-			UnityEngine.Object.DestroyImmediate (m2v2RoomTypeBtn);
-			m2v2RoomTypeBtn = null;
-		}
-
-		if(mfanbeiXueliuTypeBtn !=null)
-		{
-			UnityEngine.Object.DestroyImmediate (mfanbeiXueliuTypeBtn);
-			mfanbeiXueliuTypeBtn = null;
-		}
+		DestroyRoomEntry (ref m2v2RoomTypeBtn);
+		DestroyRoomEntry (ref mfanbeiXueliuTypeBtn);
 
 		base.BeforeDispose ();
+	}
+
+	// Passed by ref so that the caller's field is cleared along with the module.
+	private void DestroyRoomEntry(ref LGuiRootMgr entry)
+	{
+		if (entry != null) 
+		{
+			UnityEngine.Object.DestroyImmediate (entry);
+			entry = null;
+		}
 	}
 
 	private void InitUI()
